In a word-bank question, the sentence text shows each blank as a run of figure spaces, and an edited sentence is written back by matching runs to blanks in order. Two blanks that touch in the template, such as "[[a]][[b]]", merge into one run, so every later edit of that sentence is refused. A figure space in the sentence's own words counts as an extra gap. When both happen in one sentence, the counts happen to match and the blanks are written back in the wrong places. Every displayed run should stand for exactly one blank, and edits should round-trip.

Today `SentenceText` walks the template tokens from `Tokens`. For each blank it appends a run of `'\u2007'` characters, `GapCount(s)` long. For each piece of plain text it appends the text unchanged. `GapRuns` then finds every maximal run of `'\u2007'` in a text. `WriteSentence` takes the runs of the edited text and swaps them, in order, for the raw blank tokens. It returns false when the number of runs differs from the number of blanks. The design assumes that runs and blanks match one to one, but nothing in `SentenceText` enforces that.

The first way it breaks is with touching blanks. If the template is "[[a]][[b]] end", the items are a and b and the longest is 1 character. That gives ceil(1*0.52/0.55)=1, plus 2 is 3, clamped up to 4. The sentence becomes eight figure spaces followed by " end". `GapRuns` sees one run, (0,8), against two blanks, so `WriteSentence` returns false for any edit of that sentence, even one that only changes "end". The author can never edit the sentence text again. The word-bank layout also probably places one blank object per run, so it is likely off for such a sentence too, though that still has to be checked.

The second way is a figure space in the plain text itself. Nothing stops a template from containing U+2007, for example one pasted from a document that uses it for aligned numbers. That character survives into the sentence as a one-character run, and `GapRuns` cannot tell it from a gap.

The two faults are worst together. Take "[[a]][[b]] and\u2007c". Today's sentence is eight figure spaces at 0–7, " and" at 8–11, a figure space at 12 and "c" at 13. That gives runs (0,8) and (12,1): two runs for two blanks, so the count check passes. `WriteSentence` writes "[[a]]", then " and", then "[[b]]", then "c", which gives "[[a]] and[[b]]c". The second blank is silently moved to the wrong place and the space before "c" is lost. This is data damage, not just a refused edit.

The cause lies in how `SentenceText` builds the text, so that is where I fix it, rather than making `WriteSentence` guess. I considered having `WriteSentence` split a long run into gap-sized pieces using `GapCount`. But the author can widen or narrow a run while editing, so its length is no guide. That is exactly why the existing comment says the run's width does not matter. The display text has to carry the boundaries itself.

So `SentenceText` will guarantee two things. Plain text never contains a figure space, because each one is shown as an ordinary space. And two gaps never touch, because a zero-width space (U+200B) goes between them. I detect touching gaps by checking whether the last character already in the builder is the gap character. Since plain text can no longer contain one, that is true exactly when the last token that added text was a blank. I prefer that check to a flag, because it also covers a plain-text token that becomes empty once cleaned, which a flag would miss.

I use a zero-width space as the break rather than an ordinary space. An ordinary space would change how the sentence looks. It would also be ambiguous on the way back, because `WriteSentence` could not tell an inserted space from one the author typed. A zero-width space is not something an author types, so stripping every one from the text between runs restores the template exactly. For the same reason, any zero-width space already in the template's plain text is dropped on display. Otherwise it would be indistinguishable from a break. I give the two characters named constants. `GapRuns` and `SentenceText` then share the gap character instead of repeating the literal, and the break has one definition that `WriteSentence` strips. Two small helpers do the cleaning. `Unmarked` drops the breaks. `PlainText` drops the breaks and turns figure spaces into ordinary spaces.

`WriteSentence` keeps its shape. The text before each run and after the last run goes through `Unmarked` before it is appended. I use range slices in place of the three-argument `Append`, because the piece has to be cleaned first. Counting and refusing stay the same, and the existing comment about swapping runs for the original blank text still holds. I extend the comment on the count check to say why it is now reliable. `GapRuns` needs no change in behaviour. A break is not a gap character, so it already ends a run. I only switch it to the constant and note in its summary that a break between runs belongs to neither.

Under the new lines, "[[a]][[b]] end" shows as four figure spaces, a zero-width space, four figure spaces, then " end". The runs are (0,4) and (5,4). If the author edits "end" to "done", the write-back gives "[[a]]", then `Unmarked` of the break (empty), then "[[b]]", then " done". The template becomes "[[a]][[b]] done", as intended. The mixed example shows as figure spaces 0–3, a break at 4, figure spaces 5–8, then " and c" with an ordinary space. That gives two runs in the right places. Writing it back unedited gives "[[a]][[b]] and c".

One thing a caller will notice is that a literal figure space in the template's plain text becomes an ordinary space once the sentence is edited and written back. I accept that. The alternative is keeping a character that cannot be told apart from a gap. Zero-width spaces in the template's plain text are likewise lost on write-back. Sentences with no touching blanks and no such characters produce exactly the same text as before, with no break inserted anywhere. Existing stored sentence objects therefore change only in the broken cases. Those objects are probably refreshed from `SentenceText` during reconciliation.

The word-bank code measures the sentence through `Flow(project)`, which falls back to the estimated flow. That estimate should treat U+200B as zero width, or the second of two touching gaps will be placed slightly off. I expect a real text measurer to give it no width. For the estimated flow this probably holds, but it still has to be checked. Gap positions come from `GapRuns` on the same text, so the indices stay consistent either way.

Some edge cases need care. An author may delete the break between two touching gaps. The runs then merge and `WriteSentence` refuses the edit, returning false as it does today for a changed gap count. That is the safe outcome. A template that starts with a blank gets no leading break, because the builder is empty. A non-blank bracket pair such as "[[ | ]]" is plain text, so a blank on either side of it gets no break. Its characters already separate the runs.

Tests should cover the following. A round trip of "[[a]][[b]] end" with an edited tail restores both blanks. The mixed "[[a]][[b]] and\u2007c" keeps the blank order and yields an ordinary space. Deleting the break makes `WriteSentence` return false and leaves the template untouched. `SentenceText` for an ordinary sentence like "The [[cat]] sat" is unchanged, with no U+200B present. `GapRuns` on a text with a break between gaps reports two runs with the break's index skipped.

@@ -183,6 +183,12 @@
     static ISentenceFlow Flow(Project project) => FlowProvider?.Invoke(project) ?? EstimatedSentenceFlow.Instance;
     #endregion
 
+    /// <summary>The character a blank's gap is made of in the sentence text.</summary>
+    const char GapChar = '\u2007';
+
+    /// <summary>A zero-width mark put between two gaps whose blanks touch in the template, so the gaps stay two runs.</summary>
+    const char GapBreak = '\u200B';
+
     /// <summary>The word items this question's answer objects can stand for — blanks, then distractors.</summary>
     public static IReadOnlyList<(string ItemId, string Word)> WordItems(QuestionSpec s) =>
         InteractionScoring.ParseTemplate(s.Template).Where(p => p.IsBlank)
@@ -196,24 +202,37 @@
     public static int GapCount(QuestionSpec s) =>
         Math.Clamp((int)Math.Ceiling(WordItems(s).Select(w => w.Word.Trim().Length).DefaultIfEmpty(4).Max() * 0.52 / 0.55) + 2, 4, 40);
 
-    /// <summary>The sentence with each blank replaced by a run of figure spaces sized from the longest item.</summary>
+    /// <summary>The sentence with each blank replaced by a run of figure spaces sized from the longest item. Each run
+    /// stands for exactly one blank: blanks that touch in the template are kept apart by a zero-width mark, and figure
+    /// spaces in the sentence's own words show as ordinary spaces.</summary>
     public static string SentenceText(QuestionSpec s)
     {
-        var gap = new string('\u2007', GapCount(s));
+        var gap = new string(GapChar, GapCount(s));
         var sb = new StringBuilder();
-        foreach (var (blank, text) in Tokens(s.Template)) sb.Append(blank ? gap : text);
+        foreach (var (blank, text) in Tokens(s.Template))
+        {
+            if (blank)
+            {
+                // Plain text never holds a figure space here, so a figure space just before means the previous
+                // token was a blank; without the mark the two gaps would read as one run.
+                if (sb.Length > 0 && sb[sb.Length - 1] == GapChar) sb.Append(GapBreak);
+                sb.Append(gap);
+            }
+            else sb.Append(PlainText(text));
+        }
         return sb.ToString();
     }
 
-    /// <summary>The blanks, as (index, length) runs of figure spaces in the object's text.</summary>
+    /// <summary>The blanks, as (index, length) runs of figure spaces in the object's text; a zero-width mark between two
+    /// runs belongs to neither.</summary>
     public static IReadOnlyList<(int index, int length)> GapRuns(string text)
     {
         var runs = new List<(int, int)>();
         for (int i = 0; i < (text ?? string.Empty).Length; i++)
-            if (text[i] == '\u2007')
+            if (text[i] == GapChar)
             {
                 int j = i;
-                while (j < text.Length && text[j] == '\u2007') j++;
+                while (j < text.Length && text[j] == GapChar) j++;
                 runs.Add((i, j - i));
                 // Set to the run's last index so the loop's increment resumes just after the run.
                 i = j - 1;
@@ -242,15 +261,24 @@
         return list;
     }
 
+    /// <summary>Text with the zero-width gap marks taken out; the marks are for display only and never reach the template.</summary>
+    static string Unmarked(string text) => text.Replace(GapBreak.ToString(), string.Empty);
+
+    /// <summary>Sentence text outside the blanks, made safe to show beside gaps: a figure space becomes an ordinary space
+    /// and a zero-width gap mark is dropped, so neither can be taken for part of a gap.</summary>
+    static string PlainText(string text) => Unmarked(text).Replace(GapChar, ' ');
+
     static string WordText(QuestionSpec s, string item) =>
         WordItems(s).FirstOrDefault(w => w.ItemId == item).Word;
 
-    /// <summary>Writes an edited sentence back into the template, keeping each blank; false when the number of gaps changed.</summary>
+    /// <summary>Writes an edited sentence back into the template, keeping each blank; false when the number of gaps changed.
+    /// The zero-width marks that keep touching blanks apart are not written back.</summary>
     static bool WriteSentence(QuestionSpec s, string text)
     {
         var blanks = Tokens(s.Template).Where(t => t.blank).Select(t => t.text).ToList();
         var runs = GapRuns(text);
-        // The template is left unchanged when the gap count differs from the blank count.
+        // The template is left unchanged when the gap count differs from the blank count. The sentence text holds
+        // one run per blank, so touching blanks and figure spaces in the sentence's words do not upset this count.
         if (runs.Count != blanks.Count) return false;
         var sb = new StringBuilder();
         int at = 0;
@@ -258,10 +286,11 @@
         {
             // Each gap run is swapped for the original blank text, so the run's width does not
             // matter and the blank's options survive.
-            sb.Append(text, at, runs[i].index - at).Append(blanks[i]);
+            sb.Append(Unmarked(text[at..runs[i].index])).Append(blanks[i]);
             at = runs[i].index + runs[i].length;
         }
-        sb.Append(text, at, text.Length - at);
+        // A mark alone between two runs leaves nothing, so touching blanks touch again in the template.
+        sb.Append(Unmarked(text[at..]));
         s.Template = sb.ToString();
         return true;
     }
